The window helper only knows the player's window while the player is in front. If the user clicks another program during start-up, maximising, minimising and setting the title silently do nothing. The share browser then lands around the top-left corner of the screen, half outside it, and if the player is minimised while the browser opens it is sent far off screen. These operations should reach the player's own window whether or not it is active. The browser should open centred on the player's monitor when the player has no area on screen. Placement over a normally shown player must not change.

The trouble starts in GetAppWindowHandle, which returns GetActiveWindow() and nothing else. That call answers only for the calling thread's message queue, and it gives Zero as soon as another program has the activation. The comment admits this with "Zero when unknown", but the window is not really unknown: it exists, it belongs to this process, and it is merely not in front.

MaximizeApplicationWindow and MinimizeApplicationWindow each ask GetActiveWindow() on their own, so they share the weakness. ShowWindow on a Zero handle returns false, nobody looks at the result, and the window stays as it was. Start-up code maximises the window and ScanApplication goes on to set the title through the same handle, so one click elsewhere while the program loads is enough to lose both.

The placement of the browser suffers more visibly. GetBrowserRect ignores what GetClientRect and ClientToScreen return. With a Zero handle both fail, the rectangle and the origin stay at zero, and the arithmetic carries on as though the player had an empty client area at the corner of the primary screen.

Take a share dialog of 800 by 600 with its centre at 0, 0. With a Zero handle the present lines give left = 0 + 0 + 0 - 400 = -400 and top = 0 + 0 - 0 - 300 = -300, so only the lower right quarter of the browser shows. On a monitor whose work area is 1920 by 1040 starting at 0, 0, I want left = 960 - 400 = 560 and top = 520 - 300 = 220. At 96 DPI the position string goes from "-400 -300 800 600" to "560 220 800 600".

A valid handle can fail as well. Windows parks a minimised window at roughly -32000, -32000 with an empty client area, so the same dialog gets a left of about -32400. Social takes the handle once and uses it both for the start position and for the later move, so the user can probably minimise the player between the two. Finding the handle more reliably therefore does not cure placement alone; the rectangle needs its own answer for a window that has no area on screen.

For the handle I keep GetActiveWindow() as the first choice, so whatever callers get today while the player is active they still get. Only when it yields Zero do I search the top-level windows of the current process. The file already does this kind of search for the browser process in GetBrowserWindowHandle, so I move that loop into a private FindProcessWindow and let both callers use it.

The two searches differ in one respect. The browser search accepts any visible window of the process, and I leave it so, because narrowing it would change a result nobody asks to change. For the player I want the main window and not a message box that happens to lie above it, since EnumWindows reaches the owned box first. A flag tells the helper whether owned windows count, and GetWindow with GW_OWNER tells whether a window has an owner. A minimised window still carries the visible style, so IsWindowVisible does not rule it out.

GetForegroundWindow is the tempting one-line alternative, and it is wrong here: while the player is in the background it returns somebody else's window, which we would then maximise or rename. Remembering the handle from an earlier call is no better, because the very first call at start-up may be the one that finds the player inactive. Searching by process id depends on neither timing nor focus.

For placement I separate the question of which area the dialog is centred on from the centring itself. GetClientArea reports the client area in screen pixels, and says no when the window is minimised, when either user32 call fails, or when the area is empty. GetPlacementArea uses that area if there is one and otherwise the work area of the window's monitor. I prefer the work area to the full monitor because it leaves out the taskbar, and the browser should not end up beneath it.

MonitorFromWindow suits this fallback well. For a minimised window it goes by the rectangle the window had before it was minimised, so a player on a second monitor keeps its browser there. With MONITOR_DEFAULTTOPRIMARY a Zero handle leads to the primary monitor. GetMonitorInfo wants the structure's size filled in beforehand, hence the Marshal.SizeOf, for which the interop namespace is already in use. Should even that call fail, the work area stays all zeros and the result is what a Zero handle gives now, so nothing gets worse.

I considered restoring the player before placing the browser, which would give a genuine client area again. That would pull a window the user has just minimised back in front of them, which is rude for a helper that is only asked for coordinates. I also keep the dialog's centre offset in the fallback: the browser then sits relative to the middle of the work area as the dialog sits relative to the middle of the player.

The ordinary case has to remain exact. With a client area of 1280 by 720 whose corner is at 100, 50, the present lines give left = 100 + 640 - 400 = 340 and top = 50 + 360 - 300 = 110. The new ones form the half width as (right - left) / 2 before adding left, so the integer division works on the same 1280 and 720 and the answers are again 340 and 110. Averaging left and right instead could round differently by a pixel for odd sizes, so I avoid it.

Callers will notice a few differences. GetAppWindowHandle can return a handle where it returned Zero, so a title is read and set on a player in the background, and such a player now maximises or minimises when asked. It still returns Zero if the process has no visible main window yet, which can happen very early, and the comment should say so. Signatures stay as they are, and the position string keeps its format and its DPI scaling.

A check should pin down four situations: a shown player with an odd-sized client area, where the position must equal today's; a Zero handle, which must centre on the primary work area; a player minimised from a second monitor, which must stay on that monitor; and an inactive player with a message box open, where the handle must be the main window and not the box. These need a real desktop, so they are probably manual checks, with the two worked examples above as expected values.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The player's window through user32: title, show state, command line, and the placement of
-	/// the browser window (SenseBrowser) over the share dialog.
+	/// the browser window (SenseBrowser) over the share dialog. The player need not be the active
+	/// window for any of it, nor be on the screen for the browser to get a visible place.
 	/// </summary>
 	public class WindowUtils
 	{
@@ -22,10 +23,24 @@
 			public int x, y;
 		}
 
+		/// <summary>
+		/// size has to be set before the call; work is the monitor without the taskbar.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MONITORINFO
+		{
+			public int size;
+			public RECT monitor;
+			public RECT work;
+			public uint flags;
+		}
+
 		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
 		private const int SW_MAXIMIZE = 3;
 		private const int SW_MINIMIZE = 6;
+		private const uint GW_OWNER = 4;
+		private const uint MONITOR_DEFAULTTOPRIMARY = 1;
 		private const int ORIENTATION_PREFERENCE_LANDSCAPE = 1;
 
 		[DllImport("user32.dll")]
@@ -47,32 +62,48 @@
 		[DllImport("user32.dll")]
 		private static extern bool IsWindowVisible(IntPtr hWnd);
 		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetWindow(IntPtr hWnd, uint command);
+		[DllImport("kernel32.dll")]
+		private static extern uint GetCurrentProcessId();
+		[DllImport("user32.dll")]
 		private static extern bool GetClientRect(IntPtr hWnd, out RECT rect);
 		[DllImport("user32.dll")]
 		private static extern bool ClientToScreen(IntPtr hWnd, ref POINT point);
 		[DllImport("user32.dll")]
 		private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 
 		public WindowUtils()
 		{
 		}
 
 		/// <summary>
-		/// The player's window: the active window of the main thread; Zero when unknown.
+		/// The player's window: the active window of the main thread or, while the player is in the
+		/// background, the main window of this process; Zero when the process has no visible one.
 		/// </summary>
 		public IntPtr GetAppWindowHandle()
 		{
-			return GetActiveWindow();
+			IntPtr active = GetActiveWindow();
+			if (active != IntPtr.Zero)
+			{
+				return active;
+			}
+			return FindProcessWindow(GetCurrentProcessId(), false);
 		}
 
 		public void MaximizeApplicationWindow()
 		{
-			ShowWindow(GetActiveWindow(), SW_MAXIMIZE);
+			ShowWindow(GetAppWindowHandle(), SW_MAXIMIZE);
 		}
 
 		public void MinimizeApplicationWindow()
 		{
-			ShowWindow(GetActiveWindow(), SW_MINIMIZE);
+			ShowWindow(GetAppWindowHandle(), SW_MINIMIZE);
 		}
 
 		public string GetWindowTitle(IntPtr window)
@@ -123,12 +154,22 @@
 		/// </summary>
 		public IntPtr GetBrowserWindowHandle(int processId)
 		{
+			return FindProcessWindow((uint)processId, true);
+		}
+
+		/// <summary>
+		/// The first visible top-level window of the process, minimised ones included; Zero when
+		/// there is none. Windows with an owner, such as message boxes, count only if ownedToo.
+		/// </summary>
+		private IntPtr FindProcessWindow(uint processId, bool ownedToo)
+		{
 			IntPtr found = IntPtr.Zero;
 			EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
 			{
 				uint windowProcess;
 				GetWindowThreadProcessId(hWnd, out windowProcess);
-				if (windowProcess == (uint)processId && IsWindowVisible(hWnd))
+				if (windowProcess == processId && IsWindowVisible(hWnd)
+					&& (ownedToo || GetWindow(hWnd, GW_OWNER) == IntPtr.Zero))
 				{
 					found = hWnd;
 					return false;
@@ -147,16 +188,49 @@
 
 		/// <summary>
 		/// The dialog in screen pixels: NGUI's pixel-perfect units (1 unit = 1 pixel), centred on the
-		/// window's client area with y up; the result's top-left corner has y down.
+		/// placement area with y up; the result's top-left corner has y down.
 		/// </summary>
 		private void GetBrowserRect(IntPtr appWindow, int centerX, int centerY, int width, int height, out int left, out int top)
 		{
-			RECT client;
+			RECT area = GetPlacementArea(appWindow);
+			left = area.left + (area.right - area.left) / 2 + centerX - width / 2;
+			top = area.top + (area.bottom - area.top) / 2 - centerY - height / 2;
+		}
+
+		/// <summary>
+		/// The window's client area or, when it has none on the screen, the work area of its monitor
+		/// (the primary one for an unknown window).
+		/// </summary>
+		private RECT GetPlacementArea(IntPtr appWindow)
+		{
+			RECT area;
+			if (GetClientArea(appWindow, out area))
+			{
+				return area;
+			}
+			MONITORINFO info = new MONITORINFO();
+			info.size = Marshal.SizeOf(typeof(MONITORINFO));
+			GetMonitorInfo(MonitorFromWindow(appWindow, MONITOR_DEFAULTTOPRIMARY), ref info);
+			return info.work;
+		}
+
+		/// <summary>
+		/// The window's client area in screen pixels; false when the window is unknown, minimised
+		/// or has an empty client area.
+		/// </summary>
+		private bool GetClientArea(IntPtr window, out RECT area)
+		{
+			area = new RECT();
 			POINT origin = new POINT();
-			GetClientRect(appWindow, out client);
-			ClientToScreen(appWindow, ref origin);
-			left = origin.x + client.right / 2 + centerX - width / 2;
-			top = origin.y + client.bottom / 2 - centerY - height / 2;
+			if (IsIconic(window) || !GetClientRect(window, out area) || !ClientToScreen(window, ref origin))
+			{
+				return false;
+			}
+			area.left += origin.x;
+			area.top += origin.y;
+			area.right += origin.x;
+			area.bottom += origin.y;
+			return area.right > area.left && area.bottom > area.top;
 		}
 	}
 }
